The relationship and identity dialogs on the registration preferences screen act on every tap, even when the user backs out without pressing OK. A choice the user abandoned can still be saved, while the summary text shows something else. The relationship dialog always highlights the first status, not the one already chosen. Confirming the identity dialog also marks the relationship question as answered.

Each dialog should open showing the answer last confirmed. Its changes should take effect only when OK is pressed. Each dialog should fill in only its own summary. What the user reads on screen should match what gets saved.

Today the two dialogs write straight into the state that Validate later saves. RelationshipStatusClick assigns RelationshipStatusChosen as soon as a row is tapped. IdentityClick writes each tick or untick into IdentityDict through a fourteen-case switch. Both dialogs share CloseDialog as their OK handler. That handler rebuilds the identity summary from IdentityDict and sets RelationshipInput.Text from RelationshipStatusChosen. The summaries change only on OK, but the data behind them changes on every tap, so the two can disagree.

Here is a relationship example. The user opens the relationship dialog, taps position 3 and dismisses it with the back key. RelationshipStatusChosen is now Poly and the relationship text is still empty. Later the user confirms the identity dialog. Because CloseDialog serves both dialogs, the relationship text now shows the Poly description. Validate treats the question as answered and saves Poly, although the user never pressed OK on that choice. With the new handling, the tap only changes a pending value. Dismissing throws it away, RelationshipStatusChosen stays Single and the relationship text stays empty. The text is filled only when the relationship dialog itself is confirmed.

Here is an identity example. The user confirms Queer, so the summary reads its description. They reopen the dialog, tick Lesbian at position 0 and back out. Today IdentityDict holds both Lesbian and Queer as true while the screen shows only Queer, and Validate puts both into SexualPreferenceQuery. With pending identity state, the tick lives in a copied array. Backing out leaves IdentityDict with Queer alone, which matches the text.

The relationship dialog also passes a literal 0 as the checked item. After Complicated has been confirmed, reopening it highlights Single, the wrong row. Pressing OK without tapping keeps Complicated, which the dialog did not show. The new code looks up the confirmed status's position and preselects that, so the same case highlights position 2. It falls back to 0 only if the status is not in the known order, which should not happen, because the chosen status only ever comes from that order.

To make positions and enum values line up in one place, I introduce two static arrays: RelationshipOrder with the five statuses, and IdentityOrder with the fourteen identities in the order the switch used. Both click handlers then index the arrays instead of switching. The bounds checks keep the current rule that any position outside the known ones changes nothing. The relationship handler accepts positions 0 to 4 and the identity handler accepts 0 to 13, the same ranges as the switches had.

IdentityOrder also removes a quiet dependency. The dialog's initial checked states used to come from IdentityDict.Values.ToArray(). That relied on the dictionary enumerating in the same order as the switch's positions, which the existing comment flagged as an assumption. Now the initial states are built by looking up each IdentityOrder entry in IdentityDict. They are therefore in position order by construction, and the dictionary's enumeration order no longer matters for the dialog.

I also weighed a smaller fix: keeping the single shared OK handler and only stopping it from touching the relationship text. That would still leave cancel-without-OK leaking taps into saved state, and it would not fix the preselection. The handler would also need to know which dialog was closing, which would mean an "open dialog" flag. Two separate OK handlers are clearer. CloseRelationshipDialog commits the pending status and sets the relationship text. CloseIdentityDialog copies the pending checks into IdentityDict and then builds the summary with the existing loop and the trailing ", " strip. CloseDialog is private and only these two dialogs use it, so replacing it affects nothing outside the class.

The pending state is two fields: RelationshipStatusPending and a Boolean[] IdentityPending. Each Open method refreshes its pending field from the confirmed state right before showing the dialog. Every reopening therefore starts from what was last confirmed, not from an abandoned session. I do not rely on Android mutating the array handed to SetMultiChoiceItems, because marshalling may copy it. IdentityClick writes e.IsChecked into IdentityPending itself. IdentityPending is null until the identity dialog first opens, and IdentityClick can only fire while that dialog is open. The null check in the click handler is therefore only belt and braces. CloseIdentityDialog runs only after an open, so it can index the array directly.

Validate itself does not change. It still requires non-empty relationship and identity texts and at least one looking-for toggle, and it still saves RelationshipStatusChosen and IdentityDict. What changes is when those values move. The relationship question now counts as answered only after its own OK. A user who confirms only the identity dialog gets the InvalidFields toast instead of silently saving Single. That is intended, and it fixes the claim in Validate's doc comment about the shared handler, which I rewrite. The comments on IdentityDict and RelationshipStatusChosen also describe the old dialog behaviour, so I rewrite them too.

Some edge cases remain. Tapping the already preselected relationship row fires a click that leaves pending equal to the confirmed status, so OK keeps it. Pressing OK on the identity dialog with every box unticked clears IdentityDict and leaves the summary empty, just as before, so Validate still rejects it. The looking-for toggles are untouched, because they never had a dialog to cancel.

A test should pin down several behaviours. A relationship tap followed by dismissal leaves RelationshipStatusChosen and the relationship text unchanged. Confirming only the identity dialog leaves the relationship text empty. Reopening after confirming Complicated preselects position 2. Ticking an identity and dismissing leaves IdentityDict equal to its last confirmed values. A position outside the arrays changes no pending value.

@@ -52,14 +52,48 @@
 		/// </summary>
 		Dictionary<lookingForOpt, Boolean> LookingForDict;
 		/// <summary>
-		/// One entry per SexualPreference value; its value order also supplies the checked states
-		/// of the identity dialog.
+		/// One entry per SexualPreference value; the identity dialog reads and writes it through
+		/// IdentityOrder, and only when OK is pressed.
 		/// </summary>
 		Dictionary<SexualPreference, Boolean> IdentityDict;
 		/// <summary>
-		/// Starts as Single to match item 0, which the relationship dialog preselects.
+		/// Starts as Single, item 0 of the relationship dialog; the dialog preselects whichever
+		/// status was last confirmed.
 		/// </summary>
 		RelationshipStatus RelationshipStatusChosen = RelationshipStatus.Single;
+		/// <summary>
+		/// Selections made while a dialog is open. They replace RelationshipStatusChosen and the
+		/// IdentityDict values only when OK is pressed, so dismissing a dialog keeps the last
+		/// confirmed answers.
+		/// </summary>
+		RelationshipStatus RelationshipStatusPending = RelationshipStatus.Single;
+		Boolean[] IdentityPending;
+		/// <summary>
+		/// Position of each entry in the Relationship and Identity string arrays.
+		/// </summary>
+		static readonly RelationshipStatus[] RelationshipOrder = {
+			RelationshipStatus.Single,
+			RelationshipStatus.Relationship,
+			RelationshipStatus.Complicated,
+			RelationshipStatus.Poly,
+			RelationshipStatus.NoAnswer
+		};
+		static readonly SexualPreference[] IdentityOrder = {
+			SexualPreference.Lesbian,
+			SexualPreference.Bisexual,
+			SexualPreference.Trans,
+			SexualPreference.Transman,
+			SexualPreference.Transwoman,
+			SexualPreference.Queer,
+			SexualPreference.Questioning,
+			SexualPreference.Intersex,
+			SexualPreference.GenderQueer,
+			SexualPreference.Pansexual,
+			SexualPreference.Asexual,
+			SexualPreference.Polyamorous,
+			SexualPreference.Other,
+			SexualPreference.NoAnswer
+		};
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,9 +142,9 @@
         }
 
 		/// <summary>
-		/// Relationship text is only set by CloseDialog, so the default Single counts only once a
-		/// dialog has been confirmed. Because CloseDialog serves both dialogs, confirming the
-		/// identity dialog alone also fills in the relationship text.
+		/// Relationship text is only set by CloseRelationshipDialog, so the default Single counts
+		/// only once the relationship dialog has been confirmed; confirming the identity dialog
+		/// leaves it untouched.
 		/// </summary>
 		void Validate (object sender, EventArgs e)
 		{
@@ -230,36 +264,24 @@
 			AlertDialog.Builder alert = new AlertDialog.Builder (this);
 			alert.SetTitle(this.Resources.GetString(Resource.String.RelationshipQ));
 
-			// Item 0 is always preselected, even after another status was chosen earlier;
-			// positions are mapped to statuses by RelationshipStatusClick.
-			alert.SetSingleChoiceItems (Resource.Array.Relationship, 0, RelationshipStatusClick);
+			// The confirmed status is preselected (item 0 if it is not in RelationshipOrder);
+			// taps only change the pending status until OK is pressed.
+			RelationshipStatusPending = RelationshipStatusChosen;
+			int checkedItem = Array.IndexOf(RelationshipOrder, RelationshipStatusChosen);
+			alert.SetSingleChoiceItems (Resource.Array.Relationship, checkedItem < 0 ? 0 : checkedItem, RelationshipStatusClick);
 			
-			alert.SetPositiveButton(Resource.String.Ok, CloseDialog);                        
+			alert.SetPositiveButton(Resource.String.Ok, CloseRelationshipDialog);
 
 			alert.Show();
 		}
 
 		void RelationshipStatusClick(object sender, DialogClickEventArgs e)
 		{
-			// e.Which is the tapped position in the Relationship array; positions other than 0 to
-			// 4 leave the current choice unchanged.
-			switch (e.Which)
-			{
-				case 0:
-					RelationshipStatusChosen = RelationshipStatus.Single;
-				break;
-				case 1:
-					RelationshipStatusChosen = RelationshipStatus.Relationship;
-				break;
-				case 2:
-					RelationshipStatusChosen = RelationshipStatus.Complicated;
-				break;
-				case 3:
-					RelationshipStatusChosen = RelationshipStatus.Poly;
-				break;
-				case 4:
-					RelationshipStatusChosen = RelationshipStatus.NoAnswer;
-				break;
+			// e.Which is the tapped position in the Relationship array; positions outside
+			// RelationshipOrder leave the pending choice unchanged.
+			if (e.Which >= 0 && e.Which < RelationshipOrder.Length)
+			{
+				RelationshipStatusPending = RelationshipOrder[e.Which];
 			}
 		}	
 
@@ -268,95 +290,49 @@
 			AlertDialog.Builder alert = new AlertDialog.Builder (this);
 			alert.SetTitle(this.Resources.GetString(Resource.String.IdentityQ));
 
-			// The initial checked states rely on IdentityDict's enumeration order lining up with
-			// the array positions that IdentityClick maps explicitly.
-			alert.SetMultiChoiceItems(Resource.Array.Identity, IdentityDict.Values.ToArray(), IdentityClick);
-
-			alert.SetPositiveButton(Resource.String.Ok, CloseDialog);                        
+			// Checked states come from IdentityOrder, the same position order IdentityClick uses,
+			// and are copied so that ticks only reach IdentityDict when OK is pressed.
+			IdentityPending = IdentityOrder.Select(sp => IdentityDict[sp]).ToArray();
+			alert.SetMultiChoiceItems(Resource.Array.Identity, IdentityPending, IdentityClick);
+
+			alert.SetPositiveButton(Resource.String.Ok, CloseIdentityDialog);
 
 			alert.Show();
 		}
 
 		void IdentityClick(Object sender, DialogMultiChoiceClickEventArgs e)
 		{
-			Boolean value = false;
-
-			if (e.IsChecked)
-			{
-				value = true;
-			}
-
-			// Positions 0 to 13 each map to one fixed SexualPreference; any other position changes
-			// nothing.
-			switch(e.Which)
-			{
-				case 0:
-					this.IdentityDict[SexualPreference.Lesbian] = value;
-				break;
-
-				case 1:
-					this.IdentityDict[SexualPreference.Bisexual] = value;
-				break;
-
-				case 2:
-					this.IdentityDict[SexualPreference.Trans] = value;
-				break;
-
-				case 3:
-					this.IdentityDict[SexualPreference.Transman] = value;
-				break;
-
-				case 4:
-					this.IdentityDict[SexualPreference.Transwoman] = value;
-				break;
-
-				case 5:
-					this.IdentityDict[SexualPreference.Queer] = value;
-				break;
-
-				case 6:
-					this.IdentityDict[SexualPreference.Questioning] = value;
-				break;
-
-				case 7:
-					this.IdentityDict[SexualPreference.Intersex] = value;
-				break;
-
-				case 8:
-					this.IdentityDict[SexualPreference.GenderQueer] = value;
-				break;
-
-				case 9:
-					this.IdentityDict[SexualPreference.Pansexual] = value;
-				break;
-
-				case 10:
-					this.IdentityDict[SexualPreference.Asexual] = value;
-				break;
-
-				case 11:
-					this.IdentityDict[SexualPreference.Polyamorous] = value;
-				break;
-
-				case 12:
-					this.IdentityDict[SexualPreference.Other] = value;
-				break;
-
-				case 13:
-					this.IdentityDict[SexualPreference.NoAnswer] = value;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Shared OK handler for both dialogs, so it rebuilds both summaries each time. Example:
-		/// with Lesbian and Queer checked, the text becomes their descriptions joined by ", ". With
-		/// nothing checked it stays empty.
-		/// </summary>
-		void CloseDialog(Object sender, DialogClickEventArgs e)
-		{
+			// Positions follow IdentityOrder; any position outside it changes nothing. The change
+			// stays pending until the dialog is confirmed with OK.
+			if (IdentityPending != null && e.Which >= 0 && e.Which < IdentityPending.Length)
+			{
+				IdentityPending[e.Which] = e.IsChecked;
+			}
+		}
+
+		/// <summary>
+		/// OK handler of the relationship dialog: keeps the pending status and shows it, which
+		/// marks the relationship question as answered.
+		/// </summary>
+		void CloseRelationshipDialog(Object sender, DialogClickEventArgs e)
+		{
+			RelationshipStatusChosen = RelationshipStatusPending;
+			RelationshipInput.Text = RelationshipStatusChosen.Description();
+		}
+
+		/// <summary>
+		/// OK handler of the identity dialog: copies the pending checks into IdentityDict and
+		/// rebuilds the summary. Example: with Lesbian and Queer checked, the text becomes their
+		/// descriptions joined by ", ". With nothing checked it stays empty.
+		/// </summary>
+		void CloseIdentityDialog(Object sender, DialogClickEventArgs e)
+		{
+			for (int i = 0; i < IdentityOrder.Length; i++)
+			{
+				IdentityDict[IdentityOrder[i]] = IdentityPending[i];
+			}
+
 			IdentityInput.Text = string.Empty;
-			RelationshipInput.Text = RelationshipStatusChosen.Description();
 
 			foreach(var item in IdentityDict)
 			{
